Once the rating animation on the match result starts, there is no way to cut it short. The panel that plays it has to wait for the count and for every promotion or demotion before its completion callback runs, and a result that crosses several ratings makes that wait longer. Let the owning panel end a running animation early by calling Skip. The final total, title, icon, stars, gauge and point difference should then appear, and the completion callback should still run exactly once. Calling it when nothing is playing should do nothing, and animations nobody skips should behave as they do now.

Play does one thing today: it wraps onComplete so that null is allowed, and hands the wrapper to Play_Impl through StartCoroutine. The wrapper lives only inside that call, so once the coroutine is running nothing else on the component can reach the callback or bring the animation to its end. Both result panels call Setup and then Play with a prize callback, so whatever follows the prize waits for the whole animation. The comment on nowRating says it steps one rating per promotion or demotion, so a large change in points is also the longest wait.

The obvious alternative is a flag that the coroutines check. The notes at the top of the class say that many steps are tweens and that the coroutines wait on flags set by tween callbacks; isMoveEndUpperLower and isCompleteLowerNameFall are two of them. A skip flag would have to be tested in each of those waits, and missing one would leave a skip hanging. I prefer to stop the coroutines outright with StopAllCoroutines and then put the final state on screen in one place. Speeding everything up would touch just as many steps and would still make the player wait.

For the callback, I keep the wrapper in a field, playCallback. The wrapper clears that field before calling onComplete, so a null field means nothing is playing. Skip returns at once if the field is null; otherwise it takes the wrapper, clears the field and starts Skip_Impl. A second tap in the same frame therefore finds null and does nothing, and a Skip after a natural finish does nothing either. That gives one completion whichever way the animation ends, and a null onComplete stays allowed because the same wrapper is used.

Stopping coroutines does not stop tweens, so Skip_Impl handles those separately. On the root I stop only the value tweens, which drive the gauge and the difference label. A root move that has already begun is left to run out, because halting it would freeze the panel at an arbitrary height. A promotion or demotion label already sliding in is likewise left to reach its place, even though the callback may run before it gets there. Tweens on the title and the stars are stopped entirely, since both get their resting scale directly.

There is a timing trap here. iTween probably removes a stopped tween through a deferred destroy, so it could still step once later in the same frame and overwrite the gauge or the title scale. For that reason Skip_Impl waits for the end of the frame before it writes anything, and only then calls the callback. The delay is at most one frame, and the final values are not overwritten.

Take a total going from 180 to 230 across a boundary at 200. Today the panel can only wait for Play_Impl to call the wrapper. With a Skip partway through, nowBP becomes 230 and nowRating becomes afterRating.def; the gauge is drawn for 230 within that rating's bounds, and OnUpdateAddBP(1f) leaves the difference label at full scale and green. For 300 to 300 the comparison falls through to OnUpdateEqualBP(1f), which gives scale 1 on both axes.

If the final rating has no next one, the gauge is hidden, because there is no further rating to measure towards. The title returns to titleNameDefaultPos as well as to full scale, since a demotion may have moved it away. The comment on nowRating has to change too, as it no longer only moves one step at a time.

A test should skip during the count, during a promotion and during a demotion, and check each time that the total, title, stars and gauge match the after rating and that the callback ran once. It should also cover two Skips in a row, a Skip after completion and one before Play, none of which may add a callback. A run without Skip should still complete exactly once.

@@ -6,7 +6,7 @@
  * the adjacent rating, its title and its stars, then restarts the count from the boundary. Many
  * steps are tweens whose update or completion callbacks are named by string, and the coroutines
  * wait on flags those callbacks set. Setup must run before Play, and Update does nothing until it
- * has.
+ * has. Skip ends a running Play early and shows the final rating.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,7 @@
 		private RatingModel afterRating;
 		/// <summary>
 		/// The rating whose bounds the gauge and labels use; it steps one rating per promotion or
-		/// demotion.
+		/// demotion, while Skip sets it to the final rating directly.
 		/// </summary>
 		private Defs.RatingDef nowRating;
 
@@ -75,6 +75,10 @@
 		/// </summary>
 		private bool isMoveEndUpperLower = false;
 		private bool isCompleteLowerNameFall = false;
+		/// <summary>
+		/// The wrapped completion callback of the running Play; null when nothing is playing.
+		/// </summary>
+		private System.Action playCallback = null;
 
 		/// <summary>
 		/// Ratings given as points, as a match result gives them.
@@ -204,13 +208,64 @@
 
 		public void Play(System.Action onComplete)
 		{
-			// Wraps the callback so that a null onComplete is allowed.
-			StartCoroutine(Play_Impl (() => {
+			// Wraps the callback so that a null onComplete is allowed, and keeps it for Skip.
+			playCallback = () => {
+				playCallback = null;
 				if (onComplete != null)
 				{
 					onComplete();
 				}
-			}));
+			};
+			StartCoroutine(Play_Impl (playCallback));
+		}
+
+		/// <summary>
+		/// Ends a running Play early: shows the final rating, then runs Play's callback.
+		/// </summary>
+		public void Skip()
+		{
+			if (playCallback == null)
+			{
+				return;
+			}
+
+			var callback = playCallback;
+			playCallback = null;
+			StopAllCoroutines();
+			StartCoroutine(Skip_Impl(callback));
+		}
+
+		private IEnumerator Skip_Impl(System.Action onComplete)
+		{
+			// The root's move and a label already sliding in are left to reach their places.
+			iTween.Stop(gameObject, "value");
+			iTween.Stop(titleLabel.gameObject);
+			foreach (var star in stars) iTween.Stop(star);
+			// A stopped tween may still step once in this frame, so the final state waits for it.
+			yield return new WaitForEndOfFrame();
+
+			nowBP = afterRating.point;
+			nowRating = afterRating.def;
+
+			titleLabel.SetText(nowRating.name);
+			titleLabel.transform.localPosition = titleNameDefaultPos;
+			titleLabel.transform.localScale = Vector3.one;
+			changeIcon.gameObject.SetActive(false);
+			titleIcon.gameObject.SetActive(true);
+			titleIcon.SetSprite(RatingModel.GetIconBig(nowRating));
+			foreach (var star in stars) star.transform.localScale = Vector3.one;
+			SetupStar(nowRating.starNum);
+
+			var hasNext = GetNextRating() != null;
+			gaugeRoot.SetActive(hasNext);
+			if (hasNext) UpdateGauge(GetDownPoint(), nowBP, nowRating.upPoint);
+
+			// Value 1 is the end state of each difference label tween.
+			if (beforeRating.point < afterRating.point)      OnUpdateAddBP(1f);
+			else if (beforeRating.point > afterRating.point) OnUpdateSubBP(1f);
+			else                                             OnUpdateEqualBP(1f);
+
+			onComplete();
 		}
 		
 		private IEnumerator Play_Impl(System.Action onComplete)
